A directory entry can only be ordered one way: ascending by name, with directories and files mixed. Anyone presenting a listing who wants the largest files together, or files of one type next to each other, has to write the comparison separately.

Entries should also be sortable by size and by file extension, the latter ignoring case, ascending or descending, with the option of keeping directories ahead of files in either direction. Entries with equal size or extension should come in ascending name order. This should work with the standard sorting of arrays and lists. The existing default order must stay exactly as it is.

The class declares itself `IComparable`, and its whole idea of order is one line: `CompareTo` casts the argument to `TclFileInfo` and compares `m_strName` with the other entry's `m_strName`. Size and attributes play no part in that result. An entry carries more than its name, though, and a person looking through a directory often cares about the other facts first.

Take four entries: a file `a.nc` of 500 bytes, a file `b.txt` of 20 bytes, a file `c.NC` of 3000 bytes, and a directory `jobs` of size 0. Under the present comparison a sort gives `a.nc`, `b.txt`, `c.NC`, `jobs`. Nothing a caller passes can change that: the directory lands wherever its name puts it, and the largest file is third because of its letter.

With the new ordering, size descending with directories first gives `jobs`, `c.NC`, `a.nc`, `b.txt`. Extension ascending without the directory grouping gives `jobs`, `a.nc`, `c.NC`, `b.txt`: the directory has an empty extension, the two `nc` files come together despite the different case, and `txt` follows. Those two results cover most of what I want to offer.

The first design question is where the choice lives. I could put a current sort key in a static field and let `CompareTo` consult it, but then one listing changes the order of every other one, and a sort in progress can see the key change halfway. The order belongs to the sort, not to the entry, so I want a separate comparer object, `TclSorter`, whose settings are fixed when it is constructed.

`CompareTo(object)` therefore keeps its body. Any code that sorts entries without passing a comparer gets the same sequence as today, which matters because I do not know every place that relies on it. I only give the method a summary saying that it is the default order, and the class comment, which says entries sort by name, becomes a statement about the default and points to the alternative.

I nest the sorter and its `ESortKey` inside `TclFileInfo`, in the same way that `EAttributes` is already nested there. That lets the comparison read the private fields and keeps the helpers private, so the only new public names are the ones a caller needs. I implement both the plain `IComparer` and `IComparer<TclFileInfo>`, since an `ArrayList` takes the first and a generic list the second. The plain version is explicit and casts its arguments just as `CompareTo` does.

Passing the sorter to `Array.Sort` with a typed array deserves a moment's thought, because both interfaces make more than one overload applicable. The generic overload takes the array as its exact type while the other takes it as `Array`, so the generic one is the better match and the call is not ambiguous. The two extra namespaces are needed only for these interfaces.

For size I use `CompareTo` on the `uint` values and do not subtract. `m_nSize` is unsigned, so a file of 3000000000 bytes minus an empty one, squeezed into an `int`, becomes negative and puts the larger file first. Comparing avoids that over the whole range. The field comment says a directory's size is 0, so without the grouping option directories sit beside empty files, which is a reasonable consequence.

For descending order I swap the two operands and do not negate the result. A comparison only promises a sign, and negating the smallest `int` gives the same negative number back. The string comparison probably never returns that value, but swapping costs nothing and needs no such assumption.

Equal keys need a rule, because the standard sorts are not guaranteed to be stable and two files of the same size could otherwise trade places between refreshes. I fall back to the name, always ascending, even when the key is descending. Two 20 byte files `a.txt` and `b.txt` therefore keep that sequence in both directions. When the key itself is the name, descending really does reverse it, and the fallback has nothing left to decide unless the names compare equal.

The directory grouping is tested before the key and ignores the direction. Reversing a size sort should not send the directories to the bottom when the caller asked for them on top. If both entries are directories, or neither is, the test falls through to the ordinary comparison. It rests on the `Directory` flag in `m_eAttributes`, masked with `&` so that a directory that is also hidden still counts as one.

The extension is the text behind the last dot of the name. I treat a directory as having none, since a dot in a directory name says nothing about a file type. A name like `.cfg`, whose only dot is the first character, also counts as having none, and `part.` yields an empty text too. I take it from the string directly and avoid `Path.GetExtension`, because that method can reject characters on some framework versions, and names reported by a device are not necessarily clean local paths.

I leave out the modification time on purpose. Ordering by it needs a comparison on `TclDateTime`, and I would have to check whether that type offers one. Callers do use its `ToString(false)`, but sorting on display text is only right if the format happens to run from year down to second. I prefer three dependable keys, and a date key can join the enum later without disturbing anyone. Callers that copy entries or read their fields are not touched by any of this.

A test should pin the four-entry example in both orders above, plus the default sort returning `a.nc`, `b.txt`, `c.NC`, `jobs` as it does now. It should also check two files of equal size in both directions, directories staying first when descending, sizes above 2147483647, and the names `.cfg` and `part.` grouping with files that have no extension. Running one case through an `ArrayList` and one through a generic list covers both interfaces.

@@ -1,6 +1,8 @@
 #region    Using declarations
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// One directory entry: its name, size, last modification time and attributes. Entries sort by
-    /// name.
+    /// name by default; TclSorter puts them into one of the other orders of ESortKey.
     /// </summary>
     public class TclFileInfo : TclObject, IComparable
     {
@@ -29,6 +31,19 @@
             Normal    = 0x00000001
         };
 
+        /// <summary>
+        /// What entries are ordered by. Entries with an equal key are ordered by name.
+        /// </summary>
+        public enum ESortKey
+        {
+            /// <summary>Same comparison as the default order</summary>
+            Name,
+            /// <summary>Text behind the last dot of a file name, ignoring case</summary>
+            Extension,
+            /// <summary>Size in bytes</summary>
+            Size
+        };
+
         string                  m_strName;      // name of file system object
         uint                    m_nSize;        // size of a regular file in bytes. For a directory size is 0.
         /// <summary>
@@ -108,6 +123,42 @@
             m_DateTime.CopyFrom(pOther.m_DateTime);
         }
 
+        /// <summary>
+        /// Compares in the order chosen for a TclSorter. bDescending does not affect the directory
+        /// grouping, and entries with an equal key always follow each other by ascending name.
+        /// </summary>
+        private int CompareBy(TclFileInfo pOther, ESortKey eKey, bool bDescending, bool bDirectoriesFirst)
+        {
+            if (bDirectoriesFirst && IsDirectory() != pOther.IsDirectory())
+            {
+                return IsDirectory() ? -1 : 1;
+            }
+
+            // Swap the operands rather than negate: only the sign of a comparison is defined.
+            int nResult = bDescending ? pOther.CompareKey(this, eKey) : CompareKey(pOther, eKey);
+            if (nResult == 0)
+            {
+                nResult = m_strName.CompareTo(pOther.m_strName);
+            }
+            return nResult;
+        }
+
+        private int CompareKey(TclFileInfo pOther, ESortKey eKey)
+        {
+            switch (eKey)
+            {
+                case ESortKey.Extension:
+                    return string.Compare(GetExtension(), pOther.GetExtension(), true);
+                case ESortKey.Size:
+                    return m_nSize.CompareTo(pOther.m_nSize);
+                default:
+                    return m_strName.CompareTo(pOther.m_strName);
+            }
+        }
+
+        /// <summary>
+        /// Default order: ascending by name, directories and files mixed.
+        /// </summary>
         public int CompareTo(object obj)
         {
             return m_strName.CompareTo(((TclFileInfo)obj).m_strName);
@@ -118,6 +169,20 @@
             return m_strName;
         }
 
+        /// <summary>
+        /// Text behind the last dot of the name. Empty for a directory, and for a name whose only
+        /// dot is its first character.
+        /// </summary>
+        private string GetExtension()
+        {
+            int nDot = m_strName.LastIndexOf('.');
+            if (IsDirectory() || nDot <= 0)
+            {
+                return "";
+            }
+            return m_strName.Substring(nDot + 1);
+        }
+
         public void SetName(string strName)
         {
             m_strName = strName;
@@ -151,6 +216,38 @@
         public void SetAttributes(EAttributes eAttributes)
         {
             m_eAttributes = eAttributes;
+        }
+
+        private bool IsDirectory()
+        {
+            return (m_eAttributes & EAttributes.Directory) != 0;
+        }
+
+        /// <summary>
+        /// Comparer for sorting arrays and lists of entries in a chosen order.
+        /// </summary>
+        public class TclSorter : IComparer, IComparer<TclFileInfo>
+        {
+            readonly ESortKey   m_eKey;
+            readonly bool       m_bDescending;
+            readonly bool       m_bDirectoriesFirst;    // applies in both directions
+
+            public TclSorter(ESortKey eKey, bool bDescending, bool bDirectoriesFirst)
+            {
+                m_eKey = eKey;
+                m_bDescending = bDescending;
+                m_bDirectoriesFirst = bDirectoriesFirst;
+            }
+
+            public int Compare(TclFileInfo pLeft, TclFileInfo pRight)
+            {
+                return pLeft.CompareBy(pRight, m_eKey, m_bDescending, m_bDirectoriesFirst);
+            }
+
+            int IComparer.Compare(object objLeft, object objRight)
+            {
+                return Compare((TclFileInfo)objLeft, (TclFileInfo)objRight);
+            }
         }
     }
 }
